When an animation state cannot be applied, the setter gives almost nothing to work with. An integer that is not a member of the enum logs only "Enum not defined!", with no value, enum type or object. A state that has no entry in AvailableStates fails without any message, so a forgotten key looks like a broken animation. Both cases should say which object and setter are affected, which value was asked for and which values would have worked. Setters with no entries in AvailableStates must stay quiet, and what gets played must not change.

There are two ways for a requested state to go nowhere here, and neither helps whoever has to fix it. The integer path ends in a bare `Debug.LogError("Enum not defined!")`. The typed path, `SetStateInner`, walks `AvailableStates`, plays the first match and returns, but when the loop finishes without a match the method simply ends. The keys are filled in through the inspector, so a missing entry is an ordinary authoring slip, and silence is the worst answer to it.

The error text is weak because it drops everything the code knows at that point. The branch has the integer in `state`, the enum in `typeof(T)` and the component itself. The class is generic and has several concrete setters, `BuildingStateSetter` and `ChestStateSetter` among them, so the same sentence can come from any of them. The header says the value is applied one frame later in a coroutine, which means the stack trace probably does not lead back to the caller either. The message has to carry the context itself.

Take an enum with Idle = 0, Run = 1 and Jump = 2, driven by a `MotionStateSetter` on an object Hero under Base, and pass 7. Today the console shows "Enum not defined!" and nothing else. With the new lines it shows "Base/Hero (MotionStateSetter): 7 is not a defined MotionState value, so nothing is played. Defined values: Idle = 0, Run = 1, Jump = 2." That is enough to tell a wrong number from a missing enum member without opening the debugger.

For the silent case, keep the same enum with keys for Idle and Run only, and call `SetStateInner` with Jump. Today the loop compares twice, finds nothing and returns with no trace. Afterwards the loop behaves identically, then a warning says that AvailableStates has no entry for MotionState Jump and that the available states are Idle, Run. Passing Run still plays its name and returns before reaching any of the new code.

I make the missing key a warning and keep the undefined integer an error. An integer outside the enum is a caller mistake with no sensible reading. A state without a key may be an oversight or may be intended, and the method's own comment has so far described "nothing plays" as the outcome. Throwing would be worse: `BuildingStateSetter` calls `SetStateInner` straight from its typed `SetState`, so an exception would travel into the calling view and turn a cosmetic gap into a functional failure.

Two situations must not produce noise. A setter with an empty `AvailableStates` may only be using its boolean parameters, so the method returns quietly when the array has no entries. A state that deliberately has no animation needs a way to say so, and one already exists: the base class ignores empty names, so a key with an empty `Name` matches, plays nothing and returns. I spell that out in the comment and in the warning text, so the reader learns the remedy at the moment it matters.

I leave `SetStateDeferred` without a warning. It sets every parameter to the result of the comparison, so a state with no key turns them all false, and that is a real outcome rather than a lost request. Warning there would flag setups that work as designed.

The descriptions go into small private helpers, since both messages need the object path and each needs its own list. The path climbs the transform parents because prefab instances often share a name, and the concrete type comes from `GetType().Name`. I also pass `this` as the log context, so clicking the entry selects the object in the editor. Defined members are printed with their numbers, since the failing input is a number; configured states are printed by name only, since that input is already typed. All of this string work happens only on the failing paths.

One cost remains: the warning repeats each time the unmatched state is requested. I accept that, because the existing error also logs on every call, and remembering which states were already reported would add per-instance bookkeeping to a component that has none. If some view turns out to refresh its state constantly, the empty-named key silences it at the source.

Tests should pin down both messages by expecting the log entries: an undefined integer yields one error containing the value, the enum name and the member list, and an unmatched state yields one warning containing the configured states. Equally important are the quiet cases: a matching key, a matching key with an empty name, and an empty `AvailableStates` should all log nothing. A nested object is worth using in at least one test so the parent path is checked as well, including its order from root to leaf.

@@ -3,6 +3,8 @@
  * parameter on every live animator in Animators; it skips null or destroyed animators and ignores
  * empty names. The generic subclass maps values of T to names through serialized StateKey arrays.
  * Its integer entry point waits one frame in a coroutine before it converts and applies the value.
+ * An integer outside the enum is logged as an error and a state without a key as a warning; both
+ * messages name the object, the requested value and the values that would have worked.
  */
 using System;
 using System.Collections;
@@ -81,13 +83,17 @@
             }
             else
             {
-                Debug.LogError("Enum not defined!");
+                Debug.LogError(string.Format(
+                    "{0}: {1} is not a defined {2} value, so nothing is played. Defined values: {3}.",
+                    DescribeSetter(), state, typeof(T).Name, DescribeDefinedStates()), this);
             }
         }
 
         /// <summary>
-        /// Plays the name of the first key whose State equals the value; when no key matches,
-        /// nothing plays.
+        /// Plays the name of the first key whose State equals the value. When no key matches, nothing
+        /// plays and a warning lists the states that have keys, unless AvailableStates is empty, as
+        /// it may be on setters that only drive parameters. A key with an empty name matches without
+        /// playing anything, which marks a state that has no animation on purpose.
         /// </summary>
         public virtual void SetStateInner(T state)
         {
@@ -100,6 +106,14 @@
                 }
             }
 
+            if (AvailableStates.Length == 0)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "{0}: AvailableStates has no entry for {1} {2}, so nothing is played. Available states: {3}. " +
+                "Add an entry with an empty name if this is intended.",
+                DescribeSetter(), typeof(T).Name, state, DescribeAvailableStates()), this);
         }
 
         /// <summary>
@@ -114,5 +128,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Hierarchy path from the root object plus the concrete setter type, for log messages.
+        /// </summary>
+        private string DescribeSetter()
+        {
+            string path = gameObject.name;
+            for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return string.Format("{0} ({1})", path, GetType().Name);
+        }
+
+        /// <summary>
+        /// Members of the enum with their numbers, for example "Idle = 0, Run = 1".
+        /// </summary>
+        private static string DescribeDefinedStates()
+        {
+            Array values = Enum.GetValues(typeof(T));
+            string[] descriptions = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                descriptions[i] = string.Format("{0} = {0:D}", values.GetValue(i));
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        private string DescribeAvailableStates()
+        {
+            string[] descriptions = new string[AvailableStates.Length];
+            for (int i = 0; i < AvailableStates.Length; i++)
+            {
+                descriptions[i] = AvailableStates[i].State.ToString();
+            }
+            return string.Join(", ", descriptions);
+        }
     }
 }
